Converting a brush to a Skia shader works for solid and linear-gradient brushes only. A conic-gradient brush yields null, so anything drawn with the result loses its sweep: a dial, a ring or a compass-style fill cannot take its colours from an ordinary Avalonia conic brush. Conic-gradient brushes should convert too, with the centre resolved against the painted bounds, the brush's angle respected, and the colours laid out as Avalonia lays them out, starting straight up and running clockwise. Solid and linear brushes must convert as they do today, and other unsupported brushes, such as radial ones, should still give null.

The conversion tries GetColorShader and then GetLinearShader, and returns whatever the first non-null result is. Each of these tests the brush type and gives null when it does not match, so a conic brush falls through both and the caller gets null. Nothing is thrown, which makes the gap easy to miss: the brush is valid in Avalonia, yet no shader comes out of it. The comment above the chain already admits that only solid and linear brushes are handled.

The existing shape suggests the answer: one more typed converter at the end of the chain, public and static like GetLinearShader, returning null for any brush that is not an IConicGradientBrush. Solid and linear brushes match earlier in the chain, so they never reach it. Skia has a direct counterpart in its sweep gradient, so I do not need to approximate the sweep with many linear segments or render it to a bitmap first.

The one real trap is the zero angle. Avalonia measures a conic gradient from straight up, while Skia starts a sweep at the right-hand side of the centre; both run clockwise on screen. Passing the angle through unchanged would turn every gradient a quarter turn too far. I therefore rotate by the brush's angle minus 90 degrees, about the resolved centre. Rotating about the origin instead would move the sweep away from its centre, so the pivot matters as much as the angle. A local matrix is also better than shifting the stop offsets, because shifted offsets would wrap past 1 and need splitting and reordering.

Take bounds at the origin, 200 wide and 100 high, and a conic brush centred at 50%, 50% with angle 0, red at offset 0 and blue at offset 1. Today the result is null. With the new converter the centre resolves to (100, 50), the rotation is -90 degrees, and red starts directly above the centre and blends clockwise into blue. With the angle at 90 the rotation becomes 0 and the sweep starts at the right. A radial brush in the same bounds gives null before and after.

The linear converter builds its colour and offset arrays inline, and the conic one needs exactly the same arrays. Rather than copy that loop, I move the conversion into one private helper that takes any IGradientBrush and returns both arrays. It keeps one entry per stop in the stop order, uses the same ToSkiaF call and the same cast to float, so a linear brush with stops at 0.25 and 0.75 still produces offsets 0.25 and 0.75 next to the same colours. Writing it with Select needs System.Linq, and walking a short list of stops twice costs next to nothing.

Some edges deserve thought. A full turn covers exactly the 0-1 offset range, so no part of the sweep lies beyond it and the tile mode has nothing to act on; I use the overload without one. If the stops begin after 0 or end before 1, the nearest end colour fills the remainder. When the first and last colours differ there is a hard seam at the start angle, which is what a conic gradient is meant to show. An empty stop list is handed to Skia as it is, just as the linear path does.

The visible change for callers is that a conic brush now produces a shader where it used to produce null. Any caller that treats that null as a cue to draw a fallback will get the sweep instead, which is the point. The comment on the chain has to name conic brushes as supported while still using radial brushes as the example that yields null.

A test should draw a conic brush with distinct colours and sample pixels just clockwise of the top and at the right, for angles 0 and 90, in bounds that are not square and do not start at the origin. That pins the quarter-turn offset and the pivot together. Alongside it, a linear gradient should render the same colours as before, and a radial brush should still return null.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using Avalonia;
 using Avalonia.Media;
 
@@ -32,10 +34,11 @@
     /// <returns>An SK shader.</returns>
     public static SKShader? ToSkiaShader(this IBrush brush, Rect bounds)
     {
-        // A solid brush is tried first; any brush that is neither solid nor linear-gradient, such
+        // A solid brush is tried first, then the linear and conic gradients; any other brush, such
         // as a radial brush, yields null.
         var shader = GetColorShader(brush) ??
-                     GetLinearShader(brush, bounds);
+                     GetLinearShader(brush, bounds) ??
+                     GetConicShader(brush, bounds);
 
         return shader;
     }
@@ -75,17 +78,7 @@
         var endPoint = linearBrush.EndPoint.ToSkiaPoint(bounds);
 
         // convert the gradient stops
-        var gradientStops = linearBrush.GradientStops;
-        // Colours and offsets stay index-aligned, one entry per gradient stop.
-        var stops = new SKColorF[gradientStops.Count];
-        var offsets = new float[gradientStops.Count];
-
-        for (var i = 0; i < gradientStops.Count; i++)
-        {
-            stops[i] = gradientStops[i].Color.ToSkiaF();
-            // Offsets are expected in the 0-1 range, in ascending order.
-            offsets[i] = (float)gradientStops[i].Offset;
-        }
+        var (stops, offsets) = ConvertStops(linearBrush);
 
         // Create the shader
         return SKShader.CreateLinearGradient(
@@ -97,6 +90,34 @@
             SKShaderTileMode.Clamp
         );
     }
+
+    /// <summary>
+    /// Converts an Avalonia brush to the conic (sweep) skia shader.
+    /// </summary>
+    /// <param name="brush">The Avalonia brush.</param>
+    /// <param name="bounds">The area the shader paints, against which a relative center resolves.</param>
+    /// <returns>An Skia sweep shader.</returns>
+    public static SKShader? GetConicShader(IBrush brush, Rect bounds)
+    {
+        if (brush is not IConicGradientBrush conicBrush)
+        {
+            return null;
+        }
+
+        var center = conicBrush.Center.ToSkiaPoint(bounds);
+        var (stops, offsets) = ConvertStops(conicBrush);
+
+        // Avalonia measures the angle from straight up, Skia from the right; both run clockwise.
+        var rotation = SKMatrix.CreateRotationDegrees((float)conicBrush.Angle - 90f, center.X, center.Y);
+
+        return SKShader.CreateSweepGradient(center, stops, SKColorSpace.CreateSrgb(), offsets, rotation);
+    }
+
+    // Colours and offsets stay index-aligned, one entry per gradient stop.
+    // Offsets are expected in the 0-1 range, in ascending order.
+    private static (SKColorF[] Stops, float[] Offsets) ConvertStops(IGradientBrush brush) => (
+        brush.GradientStops.Select(stop => stop.Color.ToSkiaF()).ToArray(),
+        brush.GradientStops.Select(stop => (float)stop.Offset).ToArray());
 
     /// <summary>
     /// Converts an Avalonia.Media.Color to an SkiaSharp.SKColor.
